A layout fit on a long document can take several minutes, yet a status reply never says where that time goes. A running job shows only its present stage. A finished one shows total elapsed time, and a failed one adds just an error message. Nobody can tell whether measuring or a particular correction stage is the slow part, or where a run broke off. Status should report time per stage, under `stages`, for every known job, including how much measuring followed each correction stage. Failed and stopped jobs should also say where they ended, under `endedIn`. Existing fields must stay as they are.

The status reply answers one question well: what a running job is doing at this moment. While the state is running, `Status` puts a snapshot of the progress under `progress`. Once the job ends, that field goes away and the reply carries `elapsedMs` plus the result or the error. For work that runs for minutes, one total is a poor clue to what made it slow.

The cause sits in how progress is kept. `Set` overwrites `_stage` and `_page`, and `Round` overwrites `_stage`, `_page` and the round counters. Each report wipes out the one before it, and no clock is attached to any of them. A client could poll quickly and add up what it sees, but it would miss short stages and would get nothing at all if it started asking after the end.

The stage names already exist, so the natural place to measure is where they are reported. Both `Set` and `Round` take the lock and know exactly when one stage gives way to another. I put the timekeeping in `FitProgress` itself, so the code that runs the fit goes on reporting as it does today and its callers need no change. As far as I know the program, that code reports names such as measure, pageTop, lines, tableGaps, rule and judge.

I considered keeping a plain log of every transition with its timestamp. Measuring comes back again and again between the other stages, so such a log would grow with the number of passes, and every reader would have to sum it. One total per stage name, in the order the stages are first entered, is small and answers the question directly. The `entries` count keeps the useful part of the log, namely how often a stage is entered from another one.

A single total for measuring would still hide something. If measuring takes most of a run, the next question is which correction stage keeps asking for it. So when a stretch of measuring is settled, its length goes to the measure row and also to the `Measured` total of the last stage that is not measuring. That second figure comes out as `measureMs`. It is a share of the measure row and not extra time, so adding up the `ms` values gives the time covered without counting anything twice.

Take a run that measures for 40 seconds, works in pageTop for 10, measures for 30, does round 1 of lines for 5, measures for 20, then does round 2 of lines for 5 and returns. Today a finished poll gives an `elapsedMs` of about 110000 and the result. With the new lines, measure has `ms` near 90000 and 3 entries. The pageTop row has `ms` near 10000, 1 entry and `measureMs` near 30000. The lines row has `ms` near 10000, 2 entries, `round` 2 and `measureMs` near 20000. The first 40 seconds belong to no correction stage, because none has been entered yet, and they appear only in the measure row.

Now take a job that reports pageTop at page 12 and then throws. Today the reply has the state failed, the elapsed time and the exception's message, and nothing says that page 12 is where it stood. The new `endedIn` holds the same snapshot that a running poll would have had under `progress`, so stage and page survive the failure. I give it a name of its own instead of sending `progress` on ended jobs, because a client may well read the presence of `progress` as a sign that the job is still going.

I attach `endedIn` to failed and stopped jobs only. For a job that is done, the last stage is merely the last one it happens to pass through and tells nobody anything. The condition compares `job.State` with the two values that `Start` can assign besides done. If no stage was ever reported, the snapshot is null and the field is left out, as already happens with `progress`.

There is also the case where a running job has published an early draft. `Status` then reports it as stopped with `finishing` set and returns early. I add `stages` before that branch, so this reply carries the times as well. It gets no `endedIn`, because the work has not ended and may still change stage. The draft, the state and the flag in that branch are untouched.

A poll that arrives in the middle of a stage needs care. If only transitions were counted, a stage that has been running for two minutes would show zero. `Settle` therefore adds the time since `_openedAt` to the open stage and moves `_openedAt` forward, and `Stages` calls it before building the rows. Polling often or rarely gives the same totals, since each stretch is simply added in smaller pieces. Repeated reports of the same stage, for instance one per page, return early from `Enter` and do not raise `entries`.

The clock also has to stop. Without that, a finished job polled half an hour later would show its last stage still growing. `Close` settles the open stage and clears it, and `Start` calls it in the `finally` block just before `Finished` is set, so success and failure go the same way. After closing, `Set` and `Round` ignore any late report, which keeps both the times and `endedIn` fixed. `Round` still returns true in that case, because the loops that use it as part of their condition probably depend on it.

I use a `Stopwatch` instead of differences of `DateTime.UtcNow`. The job's own timestamps use the system clock, and that is fine for a total, but a clock adjustment in the middle of a run would land in one stage and could even make it negative. The sum of the rows can be a little less than `elapsedMs`, because the time before the first report belongs to no stage. I leave that gap visible and do not invent a row for it.

Everything mutable stays under the existing `_gate`. `Enter` and `Settle` are private and called only with the lock held, while `Stages` and `Close` take it themselves. Each call to `Stages` builds a fresh `JsonArray`, which matters because a JSON node can have only one parent, so handing out a stored array would fail on the second poll. The reply only gains fields, though any client that rejects unknown ones still has to be checked.

Tests should avoid exact milliseconds and pin the structure. Reporting measure, pageTop, measure and lines in rounds 1 and 2 with a measure between them should give three rows in first-entered order, with 3, 1 and 2 entries and round 2 on lines. Two reads after `Close` should be equal even with a pause between them, and a later `Set` should alter neither the rows nor the snapshot. At the job level, work that throws after reporting a stage should show that stage in `endedIn`, work that finishes normally should have no such field, and an unknown path should still give the bare none reply.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using ValsaNix.ViewModels;
 
@@ -55,7 +56,13 @@
                 job.State = "failed";
                 ComLog.Warn($"조판 맞춤 실패({Path.GetFileName(path)}): {ex.GetType().Name}: {ex.Message}");
             }
-            finally { job.Finished = DateTime.UtcNow; }
+            finally
+            {
+                // The stage clock stops with the work, so polling a finished job later does not
+                // make its last stage look longer.
+                job.Progress.Close();
+                job.Finished = DateTime.UtcNow;
+            }
         });
     }
 
@@ -71,6 +78,8 @@
             ["state"] = job.State,
             ["elapsedMs"] = (long)((job.Finished ?? DateTime.UtcNow) - job.Started).TotalMilliseconds,
         };
+        // 단계별 시간은 도는 중이든 끝났든 낸다. 아직 아무 단계도 알리지 않았으면 뺀다.
+        if (job.Progress.Stages() is { } stages) o["stages"] = stages;
         // 작업이 아직 돌고 있어도 초안이 나와 있으면 마무리 중인 멈춤으로 알리고 그 초안을 결과로 낸다.
         if (job.State == "running" && job.Progress.Early is { } early)
         {
@@ -84,6 +93,9 @@
         if (job.State == "running" && job.Progress.Snapshot() is { } snap) o["progress"] = snap;
         if (job.Result is not null) o["result"] = job.Result.DeepClone();
         if (job.Error is not null) o["error"] = job.Error;
+        // 끝까지 가지 못한 작업은 어디에서 끝났는지도 알린다. "progress"는 도는 작업에만 쓴다.
+        if (job.State is "failed" or "stopped" && job.Progress.Snapshot() is { } ended)
+            o["endedIn"] = ended;
         return o;
     }
 
@@ -116,6 +128,23 @@
     private int _page, _pages, _round, _rounds;
     private JsonObject? _early;
 
+    /// <summary>한 단계에 쓴 시간의 합. 같은 단계에 여러 번 들어가도 한 줄로 모은다.</summary>
+    private sealed class StageTime
+    {
+        public required string Stage;
+        public TimeSpan Spent;       // 이 단계에 머문 시간
+        public TimeSpan Measured;    // 이 단계 뒤에 이어진 측정 시간("measure" 줄에도 들어 있다)
+        public int Entries;          // 다른 단계에서 들어온 횟수
+        public int Round;            // 바퀴를 세는 단계가 닿은 가장 큰 바퀴
+    }
+
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly List<StageTime> _times = new();    // 처음 들어간 순서
+    private StageTime? _open;        // 지금 시간을 재고 있는 단계
+    private StageTime? _workTime;    // 측정이 아닌 단계 가운데 마지막 것
+    private TimeSpan _openedAt;
+    private bool _closed;
+
     /// <summary>측정이 아닌 단계 가운데 마지막으로 진행된 단계와 그 단계에서 가장 큰 쪽,
     /// 바퀴를 세는 단계라면 그 바퀴. 그런 단계가 없으면 <c>("measure", 0, 0)</c>.</summary>
     public (string Stage, int Page, int Round) LastWork()
@@ -129,6 +158,8 @@
     {
         lock (_gate)
         {
+            if (_closed) return;
+            Enter(stage);
             _stage = stage;
             _page = page;
             if (pages is { } p) _pages = p;
@@ -152,6 +183,9 @@
     {
         lock (_gate)
         {
+            if (_closed) return true;
+            var time = Enter(stage);
+            time.Round = Math.Max(time.Round, round);
             // Marks this stage as both the round stage and the last work stage, so LastWork
             // reports this round.
             _roundStage = stage; _round = round; _rounds = rounds;
@@ -171,6 +205,75 @@
     public void PublishEarly(JsonObject result)
     { lock (_gate) _early ??= result; }
 
+    /// <summary>단계마다 지금까지 쓴 시간, 처음 들어간 순서대로. 아직 아무 단계도 없으면 null.
+    /// <c>measureMs</c>는 그 단계 뒤에 이어진 측정 시간으로, <c>measure</c> 줄의 일부다.</summary>
+    public JsonArray? Stages()
+    {
+        lock (_gate)
+        {
+            if (_times.Count == 0) return null;
+            // Counts the open stage up to this moment, so a long stage shows while it runs.
+            Settle(_clock.Elapsed);
+            var rows = new JsonArray();
+            foreach (var t in _times)
+            {
+                var row = new JsonObject
+                {
+                    ["stage"] = t.Stage,
+                    ["ms"] = (long)t.Spent.TotalMilliseconds,
+                    ["entries"] = t.Entries,
+                };
+                if (t.Round > 0) row["round"] = t.Round;
+                if (t.Measured > TimeSpan.Zero) row["measureMs"] = (long)t.Measured.TotalMilliseconds;
+                rows.Add(row);
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>작업이 끝났다. 시계를 멈추고, 이 뒤에 오는 <see cref="Set"/>과
+    /// <see cref="Round"/>는 기록하지 않는다.</summary>
+    public void Close()
+    {
+        lock (_gate)
+        {
+            Settle(_clock.Elapsed);
+            _open = null;
+            _closed = true;
+        }
+    }
+
+    /// <summary>시간을 재는 단계를 바꾼다. 이미 그 단계면 그대로 둔다. 잠근 채로 부른다.</summary>
+    private StageTime Enter(string stage)
+    {
+        if (_open is { } open && open.Stage == stage) return open;
+        var now = _clock.Elapsed;
+        Settle(now);
+        var next = _times.Find(t => t.Stage == stage);
+        if (next is null)
+        {
+            next = new StageTime { Stage = stage };
+            _times.Add(next);
+        }
+        next.Entries++;
+        _open = next;
+        _openedAt = now;
+        if (stage != "measure") _workTime = next;
+        return next;
+    }
+
+    /// <summary>열린 단계에 <paramref name="now"/>까지의 시간을 더한다. 잠근 채로 부른다.</summary>
+    private void Settle(TimeSpan now)
+    {
+        if (_open is null) return;
+        var stay = now - _openedAt;
+        _open.Spent += stay;
+        // Measuring is also credited to the work stage it follows; before the first such stage
+        // it belongs to none.
+        if (_open.Stage == "measure" && _workTime is not null) _workTime.Measured += stay;
+        _openedAt = now;
+    }
+
     public JsonObject? Snapshot()
     {
         lock (_gate)
